Division codes read back from the database are cleaned up inconsistently. A VBECS division's DivisionCode is trimmed and a missing code is tolerated. A mapped division trims its own DivisionCode but leaves MappedTo exactly as stored, so MappedTo can carry blanks that the DivisionCode of the division it points at does not. The same mapper also fails outright when the institution code column is empty. The code passed to the filtered lookup is sent untrimmed as well. Every division code, whether sent or read, should be trimmed the same way, and a missing code should come back as null rather than crash.

Three row mappers here deal with division codes. Each handles them a little differently. `load` builds the VBECS division entity and sets `DivisionCode` from `StDbNullConvert.ToString(dtRow["DivisionCode"])?.Trim()`. Its comment says outright that a null code stays null. The two mapped-division mappers, `load_mapped_division_with_status` and `load_mapped_division`, call `.Trim()` on the institution code with no null-conditional, and they copy the `DivisionCode` column into `MappedTo` without trimming it at all.

`MappedTo` is the one that hurts. It names the VBECS division that an associated institution maps to, and it is read from a column called `DivisionCode`. That is the same name `load` reads and trims for the division itself. Anyone who joins a mapping to its division by comparing `MappedTo` with the division's `DivisionCode` compares an untrimmed value with a trimmed one. If the column is fixed-width, or a value was saved with stray blanks, the two never match, even though they name the same division.

Here is a concrete case. Suppose a mapping row has `InstitutionDivisionCode` "589A1" and `DivisionCode` "589" padded to "589  ". Today the mapped division comes out with `DivisionCode` "589A1" and `MappedTo` "589  ". The division loaded through `SingleOrDefault` or `FindVbecsDivisions` for that same row has `DivisionCode` "589". A plain equality check between "589  " and "589" is false. With the change, `MappedTo` becomes "589" and the check holds.

The second weakness is the bare `.Trim()` on the institution code. `load` guards its trim with `?.`, which suggests `StDbNullConvert.ToString` probably returns null for a DBNull column. In that case the mapped-division mappers throw a `NullReferenceException` on any row whose `InstitutionDivisionCode` is empty. That one row aborts the whole `FindMappedDivisions` call. A missing code should behave as it does in `load` and come back as null.

The third spot is the filtered lookup. `FindMappedDivisions(string divisionCode)` sends the caller's code untrimmed, and its comment says so plainly. SQL Server ignores trailing blanks when it compares strings for equality, so "589 " probably already matches. Leading blanks are not ignored, though, so " 589" probably finds nothing. Codes read back are trimmed, and a caller who passes one of them back in gets consistent behaviour only by luck. The filter should be trimmed the same way the results are.

I want one rule applied in one place, not a `?.Trim()` scattered across five assignments. I will add two small private helpers. `normalize_code` takes a string and returns it trimmed, leaving null as null. `read_code` takes a raw column value, runs it through `StDbNullConvert.ToString`, then hands the result to `normalize_code`. Every code column in the three mappers goes through `read_code`. The filter parameter goes through `normalize_code`. If the rule ever needs to change, it changes in one spot, and the filter and the results cannot drift apart again.

I considered having the mapped mappers copy `load`'s inline `?.Trim()` and adding `.Trim()` to `MappedTo`. That fixes the symptoms, but it leaves the same expression in five places plus the parameter, and this drift is exactly what produced the bug. I also considered trimming in the stored procedures. That changes database code other readers may depend on, and it is well outside this class's job of turning rows into objects.

I will not turn an all-blank code into null. A code of only blanks trims to an empty string today in `DivisionCode` for both kinds of row, and callers may check for that. Mapping it to null would be a second behaviour change that nothing here asks for. The same goes for a null filter: `divisionCode` null produces a parameter value of null today, and `normalize_code(null)` is still null, so that call behaves as before.

Some things stay untouched: the unfiltered `FindMappedDivisions` still reports `IsActive` as true and leaves `RowVersion` unset; `RecordStatusCode` handling, the boolean casts in `load`, the deferred enumeration in `FindVbecsDivisions`, and the `Single` exception text all stay as they are. This is only about codes. `load` already behaves correctly for `DivisionCode`. Routing it through `read_code` changes no result for it, only where the rule lives. I will rewrite its comment so it points at the shared rule and not at an inline operator.

Callers will notice three things. `MappedTo` no longer carries surrounding blanks. A mapping row with an empty institution code yields a mapped division with a null `DivisionCode` instead of throwing. A filter with leading or trailing blanks is trimmed before it reaches `dbo.spGetAssociatedInstitutionByDivision`. The repository methods that forward to these statics keep their signatures, so everything built on them still compiles. Callers that already trimmed `MappedTo` themselves now get a value that is already trimmed, which is harmless.

Two comments become false and need mending: the comment above the filter parameter that says no trimming happens, and the comment in `load` about the null-conditional trim. The summary on `load_mapped_division_with_status` gains a note that codes go through the shared reader. The summary on the unfiltered `FindMappedDivisions` stays accurate as it is.

A test should pin down four things. First, a mapping row whose `DivisionCode` column holds "589  " gives `MappedTo` "589" from both overloads. Second, a row with DBNull in `InstitutionDivisionCode` gives a null `DivisionCode` and no exception. Third, calling the filtered overload with " 589 " sends "589" as the `@divisioncode` value. Fourth, a VBECS division row with a padded code still loads with the code trimmed, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Reads division data through stored procedures and turns each result row into a domain object.
  * The two FindMappedDivisions overloads return associated-institution mappings, one filtered by a
- * division code and one unfiltered, and each fills its list through its own row mapper.
+ * division code and one unfiltered, and each fills its list through its own row mapper. Every
+ * division code, the filter sent in as well as the codes read back, is trimmed by one shared rule,
+ * so a mapping's MappedTo compares equal to the DivisionCode of the division it points at.
  * SingleOrDefault, Single and FindVbecsDivisions return VbecsDivision entities built by load, with
  * Single layered on SingleOrDefault. No state is shared between calls, and each method issues its
  * own query.
@@ -30,8 +32,9 @@
             // gives an empty list rather than null.
             var retValue = new List<MappedDivision>();
 
-            // The code is sent as given, with no trimming, as a VarChar parameter.
-            var divisionCodeParam = new SqlParameter("@divisioncode", SqlDbType.VarChar) {Value = divisionCode};
+            // The code is trimmed the same way codes read back from rows are, so " 589" and "589 "
+            // select the same mappings as "589". A null code is still sent as null.
+            var divisionCodeParam = new SqlParameter("@divisioncode", SqlDbType.VarChar) {Value = normalize_code(divisionCode)};
             var sp = "dbo.spGetAssociatedInstitutionByDivision";
             var parameters = new[] {divisionCodeParam};
             var dt = StoredProcedure.GetDataTable(sp, parameters);
@@ -46,15 +49,16 @@
 
         /// <summary>
         /// Unlike load_mapped_division, this mapper reads IsActive from RecordStatusCode and
-        /// carries RowVersion.
+        /// carries RowVersion. Both code columns are read through read_code, so they are trimmed
+        /// and a missing code gives null.
         /// </summary>
         private static MappedDivision load_mapped_division_with_status(DataRow dtRow)
         {
             return new MappedDivision
             {
                 Id = StDbNullConvert.ToGuid(dtRow["AssociatedInstitutionGuid"]),
-                DivisionCode = StDbNullConvert.ToString(dtRow["InstitutionDivisionCode"]).Trim(),
-                MappedTo = StDbNullConvert.ToString(dtRow["DivisionCode"]),
+                DivisionCode = read_code(dtRow["InstitutionDivisionCode"]),
+                MappedTo = read_code(dtRow["DivisionCode"]),
                 IsActive = Utility.GetIsActiveStatusByStatusCode(dtRow["RecordStatusCode"]),
                 RowVersion = StDbNullConvert.ToRowversion(dtRow["RowVersion"])
             };
@@ -84,8 +88,8 @@
             return new MappedDivision
             {
                 Id = StDbNullConvert.ToGuid(dtRow["AssociatedInstitutionGuid"]),
-                DivisionCode = StDbNullConvert.ToString(dtRow["InstitutionDivisionCode"]).Trim(),
-                MappedTo = StDbNullConvert.ToString(dtRow["DivisionCode"]),
+                DivisionCode = read_code(dtRow["InstitutionDivisionCode"]),
+                MappedTo = read_code(dtRow["DivisionCode"]),
                 IsActive = true
             };
         }
@@ -133,14 +137,15 @@
 
         private static VBECS.RepositoryDomain.Entities.VbecsDivision load(DataRow dtRow)
         {
-            // DivisionCode uses a null-conditional Trim, so a null code stays null.
+            // DivisionCode is read through read_code, the same rule the mapped divisions use for
+            // MappedTo, so it is trimmed and a null code stays null.
             // ServiceTypeIndicator and LabelPrinterUseIndicator are cast directly rather than
             // through StDbNullConvert, so a DBNull in either column throws InvalidCastException.
             return new VBECS.RepositoryDomain.Entities.VbecsDivision
             {
                 Id = StDbNullConvert.ToGuid(dtRow["DivisionGuid"]),
                 DivisionName = StDbNullConvert.ToString(dtRow["DivisionName"]),
-                DivisionCode = StDbNullConvert.ToString(dtRow["DivisionCode"])?.Trim(),
+                DivisionCode = read_code(dtRow["DivisionCode"]),
                 IsActive = Utility.GetIsActiveStatusByStatusCode(dtRow["RecordStatusCode"]),
                 LockInactivityTimeout = StDbNullConvert.ToInt32(dtRow["LockInactivityTimeoutMin"]),
                 NationalFacilityId = StDbNullConvert.ToGuid(dtRow["FacilityGuid"]),
@@ -167,5 +172,23 @@
                 isObserveDst = daylightSavingsTypeId == 2;
             return isObserveDst;
         }
+
+        /// <summary>
+        /// Reads a division code column. The value may come back with surrounding blanks, so it is
+        /// trimmed, and a null or DBNull column gives null rather than throwing.
+        /// </summary>
+        private static string read_code(object value)
+        {
+            return normalize_code(StDbNullConvert.ToString(value));
+        }
+
+        /// <summary>
+        /// Trims surrounding blanks from a division code. Null stays null, and a code made only of
+        /// blanks becomes an empty string.
+        /// </summary>
+        private static string normalize_code(string code)
+        {
+            return code?.Trim();
+        }
     }
 }
